When a polling wait in the Android framework tests fails, the failure only says that a condition was false. It does not tell which effect was missing, whether it never arrived or arrived and vanished again, or how far things got. For the unobserved task exception this leaves open whether the task was never collected or its report was never kept. A failed wait should explain itself, and a test should be able to wait for a shorter or longer time. Existing waits must keep compiling, with the same default duration and the same strictness.

The helper `Until` is how these tests wait for something that happens later. It evaluates the condition up to 100 times, pauses 50 ms after each false answer, and then calls `Assert.True(condition())`. That does its main job: a lost effect fails the test instead of hanging it. What it does not do is say anything useful at that moment. The assertion has no message, so all the reader gets from it is that a boolean was false when true was expected.

There are two different ways to arrive at that assertion, and the present lines merge them. Either all 100 polls say no and the last check says no as well, or one poll says yes, the loop stops, and the check right after it says no. The first is a missing effect, the second is an effect that does not last. Someone debugging a test would look in quite different places for the two, yet the failure is identical.

The helper is also used beyond this class. The push tests wait with it for a token registration and for several confirmations, each time passing nothing but a lambda. So whatever I do has to be additive: the first parameter stays a `Func<bool>`, everything after it is optional, and a bare call keeps its 100 polls and its 50 ms pause. These are tests in the same project, compiled together with the helper, so optional parameters are enough and I need no second overload.

The smallest remedy would be one optional message string. That names the missing effect, but it is fixed text, written before anyone knows how the wait ends. For the exception test I want to know something that is only true at the time of failure. So besides a description, `waitingFor`, I take a `state` delegate that is asked for a line of text once the wait has failed, and only then. A successful wait never pays for it.

Bare calls should gain something too, without being rewritten. `LoseFaultedTask` already carries a `MethodImpl` attribute, so `System.Runtime.CompilerServices` is in use here, and the same namespace offers `CallerMemberName` and `CallerLineNumber`. With those as the last two optional parameters, a wait without a description still reports the test and line it comes from. Capturing the text of the condition itself would be nicer still, but that attribute needs a newer compiler and framework, and I would have to check what the project targets first.

The number of polls becomes a parameter as well, with 100 as its default. A test may want a longer wait, and I need a short one myself, because a test that exercises a timeout should not sit for five seconds. I keep the pause fixed at 50 ms and give it a name, `PollDelay`, since both the loop and the failure text now refer to it. Making the pause adjustable too would add a second knob that nothing here asks for.

I consider returning as soon as a poll succeeds, which would save one evaluation. I decide against it. The second check after the loop means that a condition has to hold twice in a row, and dropping it would let a flickering condition pass where it fails today. That loosens every wait that uses the helper, for a gain nobody needs. Keeping the check and reporting the flicker in words is the better trade: the verdict stays the same and the reason becomes readable.

Telling the two failures apart needs only the loop counter, so I move it out of the `for` header. If it has reached `polls`, no poll succeeded. If it is smaller, the poll with that index said yes and only the later check failed. With zero polls the counter equals `polls` at once, so the text says that the condition is still not met after 0 polls, which is correct. And a condition that first becomes true in the final check passes, as it does now.

Take a condition that is true only on its second evaluation, `++asked == 2`. Under the present lines the first poll sees 1 and pauses, the second sees 2 and ends the loop, and the assertion sees 3 and fails after roughly 50 ms, looking exactly like a timeout. Under the new lines, with `polls` at 3, the evaluations are the same and the wait still fails, but the text says "met at poll 2 of 3, but not when checked again".

Take a condition that is always false. Today it is evaluated 100 times in the loop and once more in the assertion, then fails without a word about what was expected. With `polls` at 2 it is evaluated three times, and the failure reads "still not met after 2 polls at 50 ms", preceded by the description, the calling test and its line, and followed by the state if one is supplied.

The wait that deserves a state most is the one for the lost task. It depends on two separate steps: the garbage collector has to let go of the faulted task, and the device has to store the exception reported as unobserved. If `ExistException` stays false, either step can be at fault. I let `LoseFaultedTask` return a `WeakReference` to the task. It does not keep the task alive, so the purpose of the non-inlined frame is intact, and `IsAlive` tells which step to look at.

It matters that the weak reference is created inside that frame and that the task itself is never returned. The calling test is an async method whose locals are captured by the lambda, so a strong reference there would live as long as the wait and the exception would never be reported. I say so in the comment, because returning the task directly is the obvious simplification for a later reader and would break the test.

One limit remains: if a `state` delegate throws, its exception replaces the failure text. The test still fails, so no fault is hidden, and I would rather keep these delegates trivial than wrap them in a catch. The description is free text and goes into the message as it stands, so a caller words it to fit after "Waiting for".

The tests should pin each outcome. A timeout must carry the description, the calling test's name, the number of polls and the state, with the state read exactly once. A condition met once and lost must still fail, with the other wording. A wait that succeeds must not read the state, must keep its confirming evaluation, so three polls give four evaluations, and must accept a condition that first holds after the last pause. I catch `XunitException` as the base type, so the tests do not depend on which assertion class is thrown.

@@ -3,7 +3,8 @@
  * resources, fatal errors kept for the next start, and a web service choice kept per app version.
  * Files, settings and the error logs are shared through TestDevice.Shared. Tests that build their
  * own DroidDevice or change culture read TestDevice.Shared again at the end. Until polls for
- * effects that arrive later, such as the report of a task's unobserved exception.
+ * effects that arrive later, such as the report of a task's unobserved exception, and explains
+ * a wait that fails; it has tests of its own here, because other test classes wait with it too.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
 using TeldaNex.Tests.Data;
 using TeldaNex.Tests.Support;
 using Xunit;
+using Xunit.Sdk;
 using DroidDevice = Skeleton.Mobile.Framework.Device.Droid.Device;
 
 namespace TeldaNex.Tests.Droid
@@ -34,16 +36,47 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds, then asserts the condition, so a
-        /// timeout fails the test instead of hanging it.
+        /// Polls up to <paramref name="polls"/> times at 50 ms, by default about five seconds, then
+        /// asserts the condition, so a timeout fails the test instead of hanging it.
         /// </summary>
-        internal static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(50);
-            }
-            Assert.True(condition());
+        /// <param name="condition">Has to hold in one poll and again in the check after it.</param>
+        /// <param name="waitingFor">Names the awaited effect in the failure message.</param>
+        /// <param name="state">Read only when the wait has failed, to tell how far things got.</param>
+        /// <param name="polls">The number of polls before the last check.</param>
+        /// <param name="caller">Filled in by the compiler.</param>
+        /// <param name="line">Filled in by the compiler.</param>
+        internal static async Task Until(
+            Func<bool> condition,
+            string waitingFor = null,
+            Func<string> state = null,
+            int polls = 100,
+            [CallerMemberName] string caller = null,
+            [CallerLineNumber] int line = 0)
+        {
+            int i = 0;
+            for (; i < polls && !condition(); i++)
+            {
+                await Task.Delay(PollDelay);
+            }
+            bool holds = condition();
+            Assert.True(holds, holds ? null : WaitFailure(waitingFor, state, i, polls, caller, line));
+        }
+
+        /// <summary>
+        /// The pause after each unsuccessful poll, in milliseconds.
+        /// </summary>
+        private const int PollDelay = 50;
+
+        private static string WaitFailure(string waitingFor, Func<string> state, int failedPolls, int polls, string caller, int line)
+        {
+            // Fewer failed polls than allowed means that one poll succeeded and only the check
+            // after the loop did not.
+            var outcome = failedPolls < polls
+                ? $"met at poll {failedPolls + 1} of {polls}, but not when checked again"
+                : $"still not met after {polls} polls at {PollDelay} ms";
+            var effect = waitingFor ?? "a condition";
+            var message = $"Waiting for {effect} in {caller}, line {line}: {outcome}.";
+            return state == null ? message : message + " State: " + state();
         }
 
         [Fact]
@@ -160,13 +193,15 @@
         /// <summary>
         /// The faulted task is referenced only inside this non-inlined frame, so after the return
         /// the GC can finalize it. Waiting on the handle does not observe the exception, so
-        /// finalization reports it as unobserved.
+        /// finalization reports it as unobserved. Only a weak reference is returned: the task
+        /// itself would stay alive in the caller and never be reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LoseFaultedTask()
+        private static WeakReference LoseFaultedTask()
         {
             var faulted = Task.Run(() => throw new InvalidOperationException("F5 nobody caught this"));
             ((IAsyncResult)faulted).AsyncWaitHandle.WaitOne();
+            return new WeakReference(faulted);
         }
 
         [Fact]
@@ -176,15 +211,20 @@
             // returns null.
             FatalErrorLog.Instance.LoadException();
             Application.Context.StartActivity(new Intent(Application.Context, typeof(ExceptionActivity)));
-            LoseFaultedTask();
-            await Until(() =>
-            {
-                // Each poll forces a collection and runs the finalizers, which is when the lost
-                // task's exception gets reported.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                return FatalErrorLog.Instance.ExistException();
-            });
+            var lost = LoseFaultedTask();
+            await Until(
+                () =>
+                {
+                    // Each poll forces a collection and runs the finalizers, which is when the lost
+                    // task's exception gets reported.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return FatalErrorLog.Instance.ExistException();
+                },
+                "the lost task's exception in the fatal error log",
+                () => lost.IsAlive
+                    ? "the task is still alive, so nothing reports its exception"
+                    : "the task is collected, but no fatal error is kept");
 
             // The next start: a new device on the same folder finds it, once.
             _ = new DroidDevice(Application.Context, GetType().Assembly);
@@ -194,6 +234,46 @@
             Assert.Null(FatalErrorLog.Instance.LoadException());
             Assert.Contains("F5 nobody caught this", await ErrorLog.Instance.LoadAllRecords());
             _ = TestDevice.Shared;
+        }
+
+        [Fact]
+        public async Task TimedOutWaitTellsWhatIsMissing()
+        {
+            int reads = 0;
+            var failure = await Assert.ThrowsAnyAsync<XunitException>(() =>
+                Until(() => false, "a report that never comes", () => "state read " + ++reads, polls: 2));
+            Assert.Contains("a report that never comes", failure.Message);
+            Assert.Contains(nameof(TimedOutWaitTellsWhatIsMissing), failure.Message);
+            Assert.Contains("still not met after 2 polls at 50 ms", failure.Message);
+            Assert.Contains("state read 1", failure.Message);
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public async Task WaitFailsWhenTheConditionDoesNotLast()
+        {
+            // True in the second poll only, so the check after the loop sees false again.
+            int asked = 0;
+            var failure = await Assert.ThrowsAnyAsync<XunitException>(() =>
+                Until(() => ++asked == 2, "a brief signal", polls: 3));
+            Assert.Contains("a brief signal", failure.Message);
+            Assert.Contains("met at poll 2 of 3, but not when checked again", failure.Message);
+        }
+
+        [Fact]
+        public async Task SuccessfulWaitDoesNotReadTheState()
+        {
+            int asked = 0;
+            int reads = 0;
+            await Until(() => ++asked >= 3, "the third poll", () => "state read " + ++reads, polls: 5);
+            // Three polls and the check that confirms the last of them.
+            Assert.Equal(4, asked);
+            Assert.Equal(0, reads);
+
+            // Both polls fail here; the check after the last pause still counts.
+            int late = 0;
+            await Until(() => ++late == 3, polls: 2);
+            Assert.Equal(3, late);
         }
 
         [Fact]
